Attach and Detach on the selection-sensitive layout command base only work when they are called exactly in turn. The constructor already attaches, so one more Attach makes the command react twice to every change, and a single Detach then leaves it listening. A detached command also keeps its last enabled state, and attaching it again leaves that state stale until the next event. Repeated calls should be harmless, and a detached command should be disabled and ignore selection and view changes. Attaching again should bring the state up to date immediately. Newly constructed commands must still start disabled.

The constructor stores the minimum count, calls Attach and then disables the command, so every instance is already subscribed by the time anyone holds a reference to it. Attach is public, though, and it adds its two handlers without asking whether they are already there. Calling it on a fresh command is an easy mistake, since nothing in its name or behaviour says that construction has done the job. Detach mirrors it and removes one handler per event, again without knowing how many there are.

The consequence follows from how C# events work. Adding an equal delegate twice puts it in the invocation list twice, and removing it once takes out one entry. So with one extra Attach, a single selection change runs OnChanged twice, and after one Detach the command still follows both the selection and the active view. The caller believes the command is disconnected while CurrentSelection and WindowManager still hold it and call it.

The second gap is the enabled state around a detach. Take a command with a minimum of 2 and two features selected, so that it is enabled. Today Detach only unsubscribes, so when the selection is then cleared the command goes on offering itself as enabled with nothing selected. If it is attached again at that point, Attach only subscribes, and the wrong state lasts until the next selection or view event arrives. With the new behaviour the same command is disabled as soon as Detach runs, and attaching it again calls OnChanged straight away, which finds no selected features and leaves it disabled. Had the two features still been selected, that call would enable it again without waiting for an event.

A single flag, _isAttached, is enough to describe the situation. Attach returns early when it is set, and Detach returns early when it is clear. I prefer this to unsubscribing before every subscribe. That trick would also prevent duplicates, but it could not tell a redundant Attach from a genuine reattach, and only the latter should recompute the state. A redundant Attach on a new command should stay quiet and leave it disabled, as it is today. Counting calls, so that two attaches need two detaches, would keep exactly the surprise I want to remove.

The constructor needs care. If it kept calling Attach, the recomputation would run OnChanged from a base constructor. OnChanged is virtual, and at least one derived command, LayoutRemoveDropShadowsCommand, overrides it, so the override would run before the derived constructor body has. The existing comment there also says the command should wait for the map to be activated. I therefore put the two subscriptions into a private SubscribeToEvents, which the constructor calls directly, and let Attach call it and then OnChanged. Construction still subscribes once and ends with SetEnabled( false ).

Disabling on Detach is a deliberate choice over freezing the last state. A command that no longer hears about the selection cannot vouch for its enabled state, and the constructor already treats "not known yet" as disabled, so the same answer fits here. It is something a caller would notice: code that detaches a command and still expects it to be usable would have to attach it again. I think that is unlikely, but any existing callers of Detach still have to be checked for it.

There is one more case that disabling alone does not cover. When an event is raised, the invocation list is fixed at that moment. If another handler earlier in that list detaches this command, its own handler still runs afterwards, and OnChanged could enable it again just after Detach disabled it. So OnSelectionChanged and OnViewChanged both check _isAttached before calling OnChanged. OnSelectionChanged is public, which means a direct call to it on a detached command now does nothing as well. That matches the rule that a detached command ignores selection changes.

I leave direct calls to OnChanged alone. It is public and virtual, derived commands are free to call it, and a direct call is an explicit request to work out the state now. Filtering it on the flag would change what those callers get, and overrides would not be bound by such a check anyway. The rule applies to the events, not to someone asking on purpose.

Order inside the methods matters slightly. Detach clears the flag before it unsubscribes and disables the command last, so nothing that reacts to the state change finds it half detached. SubscribeToEvents sets the flag before adding the handlers, so an event that arrives immediately is not dropped. I assume these commands live on the user interface thread, as is probably true of the events too, and add no locking.

A test can use a small derived command that counts its OnChanged calls. It should check that construction calls it zero times and leaves the command disabled, and that an extra Attach followed by one selection change gives one call where it gives two today. After one Detach a further change should give none, and the command should be disabled. A second Detach should be harmless, and attaching again should give exactly one immediate call. A last case should detach the command from an earlier handler of the same event and confirm that it stays disabled.

@@ -2,7 +2,8 @@
  * Base for commands whose enabled state depends on how many features are selected in the active
  * layout. The constructor stores the minimum count, subscribes to selection changes and
  * active-view changes, and starts disabled. Each of these events recomputes the enabled state in
- * OnChanged.
+ * OnChanged. Detaching disables the command and makes it ignore these events; attaching it again
+ * recomputes the enabled state at once.
  */
 using System;
 using TeltaTro.Data;
@@ -23,28 +24,63 @@
 	{
         private int _minSelectionCount = 0;
 
+        // True while the event handlers are subscribed. Keeps repeated Attach or Detach calls
+        // from subscribing twice or from touching a command that is already detached.
+        private bool _isAttached = false;
+
         public LayoutSelectionSensitiveCommandBase( int minSelectionCount ) : base()
 		{
 			_minSelectionCount = minSelectionCount;
-			Attach();
+			// Subscribe directly instead of through Attach, which would call the virtual
+			// OnChanged before the derived constructor has run.
+			SubscribeToEvents();
 			// since we will likely get here through a base constructor
 			// we need to set ourselves to disabled here and wait for the
 			// map to be activated.
 			SetEnabled( false );
 		}
 
+        /// <summary>
+        /// Starts following selection and active-view changes. Does nothing when the command is
+        /// already attached, as it is after construction. When attaching again after Detach, the
+        /// enabled state is recomputed at once because changes in between were missed.
+        /// </summary>
         public void Attach()
         {
+            if (_isAttached)
+            {
+                return;
+            }
+
+            SubscribeToEvents();
+            OnChanged();
+        }
+
+        private void SubscribeToEvents()
+        {
+            _isAttached = true;
             CurrentSelection.SelectionChangedEvent += new SelectionChangedEventHandler( OnSelectionChanged );
 			WindowManager.ActiveDocumentViewChanged += new EventHandler(OnViewChanged);
 		}
 
+        /// <summary>
+        /// Stops following selection and active-view changes and disables the command. Does
+        /// nothing when the command is already detached.
+        /// </summary>
         public void Detach()
         {
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            _isAttached = false;
             // Removing with a new delegate works because delegates with the same target and method
             // compare as equal.
             CurrentSelection.SelectionChangedEvent -= new SelectionChangedEventHandler( OnSelectionChanged );
 			WindowManager.ActiveDocumentViewChanged -= new EventHandler(OnViewChanged);
+			// The selection is no longer followed, so the last enabled state cannot be trusted.
+			SetEnabled( false );
 		}
 
 		/// <summary>
@@ -80,12 +116,21 @@
 
 		public void OnSelectionChanged( Object sender, SelectionChangedEventArgs eventArgs )
 		{
-			OnChanged();
+			// An event that is already being raised still reaches this handler when an earlier
+			// handler detaches the command, so check before changing the enabled state.
+			if (_isAttached)
+			{
+				OnChanged();
+			}
 		}
 
 		private void OnViewChanged(object sender, EventArgs eventArgs)
 		{
-			OnChanged();
+			// See OnSelectionChanged.
+			if (_isAttached)
+			{
+				OnChanged();
+			}
 		}
     }
 }
